The token service client can only reach the service at one fixed route, /api/UserAuthentication. The base URL can vary, but a deployment that exposes the same actions under a versioned or renamed route cannot be used. Let whoever creates the client choose the route, and have both the user token and the session token request follow it. The chosen route should be readable from the client. Leading and trailing slashes should not matter, and a route that is blank or carries a query or fragment should be refused at creation. Clients created as today must keep calling the same addresses.

The two endpoint constants, EP_REQUEST_USER_TOKEN and EP_GENERATE_SESSION_TOKEN, each hold a complete path. Both begin with /api/UserAuthentication and differ only in the last segment. They are private constants passed straight to SetApiEndpoint, so nothing outside the class has any influence on them. The constructor takes credentials, a base URL and a user agent, and its body is empty, so the route is not something a caller can express at all.

The base URL looks like a way out but is only half of one. SetBaseUrl receives BaseUrl and SetApiEndpoint receives the fixed path, so a path in the base URL can at best go in front of /api/UserAuthentication. It cannot put a version segment in the middle, and it cannot rename the last part. A service that answers at /api/v2/UserAuthentication is therefore out of reach, although the two actions and their payloads could be exactly the same.

What varies between such deployments is the common part, and what stays put is the action name. So I split the constants along that line: a default service route of /api/UserAuthentication, and the two existing constants reduced to RequestUserToken and GenerateSessionToken. Their comments call them endpoints today, which stops being accurate once they hold only an action name, so the comments change with them.

I considered letting callers pass the two full endpoints separately. That would allow stranger layouts, but it also allows a client whose user token request goes to one route and whose session token request goes to another, and nothing in the class suggests that this is wanted. One route shared by both calls keeps the pair together. A settable property is also tempting, but then the route could change between the two calls of one sign-in. Fixing it at construction, next to the base URL it belongs with, avoids that.

For the constructor I prefer a second overload to an optional fourth parameter. The client factory creates this class with exactly the three arguments it takes now, and the three-argument signature should continue to exist as it is, also for assemblies that are already compiled against it. It delegates to the new constructor with the default route, so there is only one path through which the route is set and no second place to forget. The ServiceRoute property has a private setter and lets a caller see which route is in force, which helps when a deployment is configured wrongly.

Slashes need a rule, because people write routes in every variation. I trim surrounding whitespace, then strip slashes from both ends, and put a single one back in front. GetActionEndpoint then joins route and action with exactly one slash. With the default, normalisation returns /api/UserAuthentication unchanged, and the joined results are /api/UserAuthentication/RequestUserToken and /api/UserAuthentication/GenerateSessionToken, character for character what the constants hold today.

Take a concrete case. For a service at api/v2/UserAuthentication/, written just like that, the present lines offer no place to put the value, and the user token request goes to /api/UserAuthentication/RequestUserToken regardless. Under the new lines ServiceRoute becomes /api/v2/UserAuthentication, and the two requests go to /api/v2/UserAuthentication/RequestUserToken and /api/v2/UserAuthentication/GenerateSessionToken.

Some values cannot form a usable route. Null, blanks or a lone slash leave nothing after trimming, and a question mark or hash would turn the appended action name into part of a query or fragment. For instance, /api/UserAuthentication?v=2 would end up as /api/UserAuthentication?v=2/RequestUserToken. I refuse these with an ArgumentException when the client is created, since otherwise the mistake would only surface later as a confusing failure of the first token request. I do not fall back silently to the default, because a missing setting would then look like a working one. I also leave further checks out: a route that is merely wrong is for the server to answer.

One thing still has to be checked in the request builder: whether the signature covers the endpoint path. It probably does. The client hands over the final path in SetApiEndpoint, so a server that really listens on the chosen route should see the same path the client used. A proxy that rewrites the path before the service sees it is a different matter, and this option makes no promise about it.

A test should pin the default first: a client built with three arguments reports /api/UserAuthentication and sends both requests to the addresses used now. Next come the spellings with and without outer slashes, all giving the same ServiceRoute, with both calls following it, since updating only one of them would be the easy mistake. Finally, null, a blank string, a lone slash and a route with a query or fragment should each raise ArgumentException from the constructor.

@@ -15,14 +15,19 @@
         #region Constants
 
         /// <summary>
-        /// Defines the UserAuthenticationClient RequestUserToken endpoint
+        /// Defines the route of the UserAuthentication API that is used unless another one is given
         /// </summary>
-        private const string EP_REQUEST_USER_TOKEN = "/api/UserAuthentication/RequestUserToken";
+        private const string DEFAULT_SERVICE_ROUTE = "/api/UserAuthentication";
 
         /// <summary>
-        /// Defines the UserAuthenticationClient GenerateSessionToken endpoint
+        /// Defines the UserAuthenticationClient RequestUserToken action, relative to the service route
         /// </summary>
-        private const string EP_GENERATE_SESSION_TOKEN = "/api/UserAuthentication/GenerateSessionToken";
+        private const string EP_REQUEST_USER_TOKEN = "RequestUserToken";
+
+        /// <summary>
+        /// Defines the UserAuthenticationClient GenerateSessionToken action, relative to the service route
+        /// </summary>
+        private const string EP_GENERATE_SESSION_TOKEN = "GenerateSessionToken";
 
         #endregion
 
@@ -33,10 +38,30 @@
         /// </summary>
         /// <param name="credentials">Instance of the ConsumerCredentials class.</param>
         public SecurityTokenServiceClient(ConsumerCredentials credentials, Uri baseurl, string useragent)
-            : base(credentials, baseurl, useragent)
+            : this(credentials, baseurl, useragent, DEFAULT_SERVICE_ROUTE)
         {
             // no additional items
         }
+
+        /// <summary>
+        /// Initialises a new instance of the SecurityTokenServiceClient class for a service hosted under its own route.
+        /// </summary>
+        /// <param name="credentials">Instance of the ConsumerCredentials class.</param>
+        /// <param name="serviceRoute">Path below the base url that holds the token actions; outer slashes are optional.</param>
+        public SecurityTokenServiceClient(ConsumerCredentials credentials, Uri baseurl, string useragent, string serviceRoute)
+            : base(credentials, baseurl, useragent)
+        {
+            this.ServiceRoute = NormaliseServiceRoute(serviceRoute);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the route that both token requests are sent to, with a leading and without a trailing slash.
+        /// </summary>
+        public string ServiceRoute { get; private set; }
 
         #endregion
 
@@ -52,7 +77,7 @@
             // contact the API endpoint
             var request = new HttpRequesMessageBuilder()
                 .SetBaseUrl(this.BaseUrl.ToString())
-                .SetApiEndpoint(EP_REQUEST_USER_TOKEN)
+                .SetApiEndpoint(GetActionEndpoint(EP_REQUEST_USER_TOKEN))
                 .SetMethod(HttpMethod.Post)
                 .SetContent(req)
                 .AddHeader("DRAVOVIA-ApiKey", this.ConsumerCredentials.ApiKey)
@@ -83,7 +108,7 @@
             // contact the API endpoint
             var request = new HttpRequesMessageBuilder()
                 .SetBaseUrl(this.BaseUrl.ToString())
-                .SetApiEndpoint(EP_GENERATE_SESSION_TOKEN)
+                .SetApiEndpoint(GetActionEndpoint(EP_GENERATE_SESSION_TOKEN))
                 .SetMethod(HttpMethod.Post)
                 .SetContent(req)
                 .AddHeader("DRAVOVIA-ApiKey", this.ConsumerCredentials.ApiKey)
@@ -99,5 +124,29 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Joins the service route and an action name to the endpoint of that action.
+        private string GetActionEndpoint(string action)
+        {
+            return this.ServiceRoute + "/" + action;
+        }
+
+        // Brings a service route into the form with one leading and no trailing slash.
+        private static string NormaliseServiceRoute(string serviceRoute)
+        {
+            var route = (serviceRoute ?? string.Empty).Trim().Trim('/');
+
+            // an action name appended to a query or fragment would never reach the service
+            if (route.Length == 0 || route.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("The service route must be a path without query or fragment.", "serviceRoute");
+            }
+
+            return "/" + route;
+        }
+
+        #endregion
     }
 }
